In the management API client, the rule that a not-found response means "no matches" is written out in full in five search methods, and GetConnections spells out the same test-and-add steps for each optional query parameter. The copies are easy to let drift, and the one user search that does not follow the rule hardly stands out among them. Please restructure this so that each rule lives in one place and every method says only what is particular to it. Nothing may change for callers: the same signatures, paths, verbs, query pairs, empty results and exceptions.

Five search methods carry the same shape today: SearchGroups, SearchGroupsV11, SearchUsers, SearchDeletedUsers and SearchUsersV11. Each opens a try, posts its request, catches ApiNotFoundException and builds a response object holding an empty list. The only things that vary are the path, the request and response types, and which list property is filled. Everything else is the same rule retyped, and the explanation of it stands beside some copies and is absent from SearchUsersV11.

That matters because the rule is a promise to callers. The example program reads SearchUsersV11(...).Users.Single() with no null check on Users. If somebody corrected or extended one copy and missed another, the searches would answer the same situation differently, and nothing in the code would point to the mismatch. The two group searches are the clearest case, since they differ in a path prefix and nothing more.

The query strings have a milder version of the same trouble. GetConnections starts a list with vcType and then has three blocks that each compare a parameter with its default, build a KeyValuePair<string, string> and convert the value to text. DeleteJustUser and DeleteOffnetUsersAndCallRecords build the same kind of pair for their boolean flags. The type name and the ToString call hide the part a maintainer needs to check, which is the parameter name and its value.

I want one private method that owns the not-found rule. SendOrEmpty takes two delegates, one that performs the call and one that creates the empty response. It returns the first, and if that throws ApiNotFoundException it returns the second. No other exception type is caught, so a server error or a failed authentication still travels to the caller exactly as it does from the present catch blocks.

The obvious alternative is a helper that takes the path and the request and calls Send with its own type parameters. I prefer not to, because the inherited Send probably accepts only certain request or response types, and I would have to check its constraints and repeat them. With delegates, every Send call keeps the concrete type arguments it has now, so overload choice and constraints are the same as today. The empty response also has to be built by each search in any case, because Groups and Users are different properties on different types.

On top of that, the two group searches share PostGroupSearch and the V1 and V1.1 user searches share PostUserSearch, each taking the path as an argument. The public-facing methods stay as they are in name and signature and shrink to one line holding the path. SearchDeletedUsers has a single version, so it calls SendOrEmpty directly; a separate method for it would add a hop and remove no repetition.

SearchUsersV12 has to stay outside all this. It lets ApiNotFoundException reach the caller, and its comment says so. It would be tempting to route it through PostUserSearch because the types match, but that would turn an exception into an empty list for whoever calls it. I leave its Send call alone and reword the comment to say that it does not go through SendOrEmpty, which makes the exception to the rule easier to notice.

For optional query parameters I use a generic AddQueryPairIfSet, which skips a value equal to default(T) and otherwise appends the pair. This fits GetConnections precisely: groupId is a long that defaults to 0, nextPageToken a string that defaults to null, and pageSize an int that defaults to 0, and those are the very values the present conditions test for. The helper would be wrong for a parameter whose declared default is something else, so its comment states that limit.

Take GetConnections("ringdown", 5, null, 20). The present lines produce vcType=ringdown, groupId=5 and pageSize=20, in that order, with no nextPageToken. Under the new lines the list starts with vcType, groupId 5 differs from 0 and is appended, the null token equals the default and is skipped, and pageSize 20 is appended. The pairs and their order match. The shorter GetConnections("ringdown"), which the example program uses, yields vcType alone both ways.

The edges of that comparison deserve care. An empty string token is not null, so it is sent today, and EqualityComparer<string>.Default also treats it as different from null, so it is still sent. A test based on string.IsNullOrEmpty would have changed this silently. A negative groupId such as -1 passes the present check and passes the new one. A null vcType goes into its pair as a null value today, and QueryPair uses a null-conditional ToString so that it stays null and does not throw.

The boolean flags must not go through the skipping helper. DeleteOffnetUsersAndCallRecords(42) sends retainCallRecords=True and deleteC9UserProfile=False today, and False is the default of bool, so AddQueryPairIfSet would drop the second pair and leave the server to decide. Both delete methods therefore call QueryPair, which always yields a pair. Boxing the value as an object does not affect its text: a bool still gives True or False, and a long or int gives the same digits as before.

For the search side, consider SearchGroups with a request that matches nothing, where the server answers not-found. Today the catch block returns a GroupResponse whose Groups is a new empty List<GroupView>. With the new lines the exception leaves the first delegate inside the try of SendOrEmpty, and the second delegate builds the same object. The list is created afresh for each call, so one caller adding to its empty result cannot affect another. A successful response is passed through untouched, including whatever the server put in Groups.

The header comment also needs attention. It says that the group, user and deleted-user searches catch the exception themselves, which stops being accurate, and it never mentions that the V1.2 user search is different. I make it point to SendOrEmpty and name that exception. No new import is required, since Func comes from System and the comparer from System.Collections.Generic, and the code already relies on both namespaces for Exception and List.

Tests should pin behaviour and not structure. For each of the five searches, a not-found answer should give a non-null, empty list, and another failure should still surface as its own exception; for SearchUsersV12, not-found should still throw. For GetConnections I would check the pairs with all defaults, with every parameter set, and with an empty token. For the delete methods, the False flags should be present in the query. How far Send can be intercepted in the existing test project still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps the management API as typed calls. Each method maps to one HTTP verb and path, passes its
  * request object as the JSON body or as query pairs to the inherited Send, and returns the
- * deserialized response type. The group, user and deleted-user searches catch ApiNotFoundException
- * and return an empty list instead. Paths prefixed /v1.1 or /v1.2 reach other versions of the same
- * resources. The class holds no state of its own beyond the settings and key pair handed to the
- * base class.
+ * deserialized response type. The group, user and deleted-user searches go through SendOrEmpty,
+ * which turns ApiNotFoundException into an empty list; the /v1.2 user search is the one exception
+ * and lets it through. Paths prefixed /v1.1 or /v1.2 reach other versions of the same resources.
+ * The class holds no state of its own beyond the settings and key pair handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +74,12 @@
             // groupId=5 and pageSize=20 but no nextPageToken.
             var queryString = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("vcType", vcType)
+                QueryPair("vcType", vcType)
             };
 
-            if (groupId != 0)
-            {
-                queryString.Add(new KeyValuePair<string, string>("groupId", groupId.ToString()));
-            }
-
-            if (nextPageToken != null)
-            {
-                queryString.Add(new KeyValuePair<string, string>("nextPageToken", nextPageToken));
-            }
-
-            if (pageSize != 0)
-            {
-                queryString.Add(new KeyValuePair<string, string>("pageSize", pageSize.ToString()));
-            }
+            AddQueryPairIfSet(queryString, "groupId", groupId);
+            AddQueryPairIfSet(queryString, "nextPageToken", nextPageToken);
+            AddQueryPairIfSet(queryString, "pageSize", pageSize);
 
             return Send<ConnectionControllerResponse>(HttpMethod.Get, "/v1.1/external/apis/connections", queryString);
         }
@@ -120,35 +109,12 @@
 
         internal GroupResponse SearchGroups(GroupRecordsRequest groupRecordsRequest)
         {
-            try
-            {
-                return Send<GroupResponse, GroupRecordsRequest>(HttpMethod.Post, "/external/apis/groups", groupRecordsRequest);
-            }
-            catch (ApiNotFoundException)
-            {
-                // A not-found response is treated as "no matching groups", so callers can iterate
-                // Groups without a null check.
-                return new GroupResponse
-                {
-                    Groups = new List<GroupView>()
-                };
-            }
+            return PostGroupSearch("/external/apis/groups", groupRecordsRequest);
         }
 
         internal GroupResponse SearchGroupsV11(GroupRecordsRequest groupRecordsRequest)
         {
-            try
-            {
-                // Uses the same not-found handling as SearchGroups, against the /v1.1 path.
-                return Send<GroupResponse, GroupRecordsRequest>(HttpMethod.Post, "/v1.1/external/apis/groups", groupRecordsRequest);
-            }
-            catch (ApiNotFoundException)
-            {
-                return new GroupResponse
-                {
-                    Groups = new List<GroupView>()
-                };
-            }
+            return PostGroupSearch("/v1.1/external/apis/groups", groupRecordsRequest);
         }
 
         internal GroupView UpdateGroup(long groupId, GroupView groupView)
@@ -172,34 +138,16 @@
 
         internal UserResponse SearchUsers(UserRecordsRequest userRecordsRequest)
         {
-            try
-            {
-                return Send<UserResponse, UserRecordsRequest>(HttpMethod.Post, "/external/apis/users", userRecordsRequest);
-            }
-            catch (ApiNotFoundException)
-            {
-                // A not-found response is turned into an empty Users list.
-                return new UserResponse
-                {
-                    Users = new List<UserView>()
-                };
-            }
+            return PostUserSearch("/external/apis/users", userRecordsRequest);
         }
 
         internal DeletedUserResponse SearchDeletedUsers(DeletedUserRecordsRequest request)
         {
-            try
-            {
-                return Send<DeletedUserResponse, DeletedUserRecordsRequest>(HttpMethod.Post, "/external/apis/deletedusers", request);
-            }
-            catch (ApiNotFoundException)
-            {
-                // A not-found response becomes an empty list of DeletedUserApiView items.
-                return new DeletedUserResponse
-                {
-                    Users = new List<DeletedUserApiView>()
-                };
-            }
+            // The empty result holds DeletedUserApiView items, not the UserView items of the other
+            // user searches.
+            return SendOrEmpty(
+                () => Send<DeletedUserResponse, DeletedUserRecordsRequest>(HttpMethod.Post, "/external/apis/deletedusers", request),
+                () => new DeletedUserResponse { Users = new List<DeletedUserApiView>() });
         }
 
         internal void ActivateUser(int userId)
@@ -244,7 +192,7 @@
         {
             var queryString = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("retainCallRecords", retainCallRecords.ToString())
+                QueryPair("retainCallRecords", retainCallRecords)
             };
             Send(HttpMethod.Delete, $"/external/apis/users/delete/{userId}", queryString);
         }
@@ -258,8 +206,8 @@
         {
             var queryString = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("retainCallRecords", retainCallRecords.ToString()),
-                new KeyValuePair<string, string>("deleteC9UserProfile", deleteC9UserProfile.ToString())
+                QueryPair("retainCallRecords", retainCallRecords),
+                QueryPair("deleteC9UserProfile", deleteC9UserProfile)
             };
 
             Send(HttpMethod.Delete, $"/external/apis/offnetusers/delete/{userId}", queryString);
@@ -274,17 +222,7 @@
         
         internal UserResponse SearchUsersV11(UserRecordsRequest userRecordsRequest)
         {
-            try
-            {
-                return Send<UserResponse, UserRecordsRequest>(HttpMethod.Post, "/v1.1/external/apis/users", userRecordsRequest);
-            }
-            catch (ApiNotFoundException)
-            {
-                return new UserResponse
-                {
-                    Users = new List<UserView>()
-                };
-            }
+            return PostUserSearch("/v1.1/external/apis/users", userRecordsRequest);
         }
 
         internal ButtonResponse SearchUserButtons(int userId)
@@ -314,8 +252,8 @@
 
         internal UserResponse SearchUsersV12(UserRecordsRequest userRecordsRequest)
         {
-            // Unlike the V1 and V1.1 user searches, this one lets ApiNotFoundException reach the
-            // caller.
+            // Unlike the V1 and V1.1 user searches, this one does not go through SendOrEmpty, so
+            // ApiNotFoundException reaches the caller.
             return Send<UserResponse, UserRecordsRequest>(HttpMethod.Post, "/v1.2/external/apis/users", userRecordsRequest);
         }
 
@@ -331,5 +269,59 @@
             return Send<Layout, Layout>(new HttpMethod("PATCH"), $"/v1.1/external/apis/users/{userId}", layout);
         }
 
+        private GroupResponse PostGroupSearch(string path, GroupRecordsRequest groupRecordsRequest)
+        {
+            // Serves both versions of the group search, which differ only in their path.
+            return SendOrEmpty(
+                () => Send<GroupResponse, GroupRecordsRequest>(HttpMethod.Post, path, groupRecordsRequest),
+                () => new GroupResponse { Groups = new List<GroupView>() });
+        }
+
+        private UserResponse PostUserSearch(string path, UserRecordsRequest userRecordsRequest)
+        {
+            // Serves the V1 and V1.1 user searches, which differ only in their path.
+            return SendOrEmpty(
+                () => Send<UserResponse, UserRecordsRequest>(HttpMethod.Post, path, userRecordsRequest),
+                () => new UserResponse { Users = new List<UserView>() });
+        }
+
+        /// <summary>
+        /// Runs a search and treats a not-found response as "nothing matched", so callers can
+        /// iterate the result without a null check. Only ApiNotFoundException is handled; every
+        /// other exception reaches the caller.
+        /// </summary>
+        private static TResponse SendOrEmpty<TResponse>(Func<TResponse> send, Func<TResponse> createEmpty)
+        {
+            try
+            {
+                return send();
+            }
+            catch (ApiNotFoundException)
+            {
+                return createEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Builds a query pair from the value's text form. A null value stays null.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryPair(string name, object value)
+        {
+            return new KeyValuePair<string, string>(name, value?.ToString());
+        }
+
+        /// <summary>
+        /// Adds the pair unless the value is the default of its type, such as 0 or null. Use it
+        /// only for parameters whose declared default is that same value, and not for flags, where
+        /// false has to be sent.
+        /// </summary>
+        private static void AddQueryPairIfSet<T>(List<KeyValuePair<string, string>> queryString, string name, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                queryString.Add(QueryPair(name, value));
+            }
+        }
+
     }
 }
